A dialog always offers exactly OK and Cancel. A screen that needs a third choice, or one where cancelling makes no sense, cannot get it from the dialog model. Callers should be able to add their own buttons, shown between OK and Cancel in the order added, and take them out again. A button may optionally be enabled and disabled together with OK. A button the dialog already holds is refused. Callers should also be able to leave Cancel out. Changes made while a dialog is open must be announced to the view. Dialogs that use none of this stay as they are.

The dialog's action list is fixed in ValidateActions: it creates a collection, adds AcceptButton, adds CancelButton and traces the count. Nothing a caller sets has any influence on that. The two buttons are get-only properties, so a caller can reach them but cannot add a third to the list or drop one from it. That is the whole gap: the model decides the set of buttons, and the screen that knows what it needs has no say.

The need looks real from the rest of the program. DigidInstallModel puts together an action list of its own from CreateOKButton and CreateAcceptButton, so other button sets than OK plus Cancel do occur. WelcomeModel derives from DialogModel and would be a natural place to want one more choice without rebuilding everything around it.

One tempting shortcut is to cast Actions back to a list and add to it. Actions returns _actions.Value typed as IEnumerable of object, and the object behind it is a List, so this would even work for a view that has not read it yet. But the list is held by a Lazy and the same instance comes back on every read, so a view that is already bound is told nothing, and a later rebuild would lose the addition. It also leans on a detail that the property type deliberately hides.

Another option is to make ValidateActions virtual so that subclasses fill the list. That serves only subclasses, and it still leaves no way to change the buttons while the dialog is open. A caller that simply constructs a DialogModel, as ApplicationControl does, would have to introduce a class just for a button. I prefer something that works on any instance.

So I keep the extra buttons as state of the model and let ValidateActions compose the list from it. The order is OK, then the extras in the order they were added, then Cancel. Keeping Cancel last preserves its position relative to OK, and it means callers do not have to reason about indexes. The public surface is AddAction, RemoveAction and the IsCancelHidden property.

For refreshing, the existing pieces nearly suffice. InvalidateActions swaps in a new Lazy, but it is private and raises no notification. I add RefreshActions, which calls InvalidateActions and then OnPropertyChanged for Actions. Because the next read builds a new List, a binding that compares references sees a different object, which would not be so if I mutated the old one. I am assuming that the base OnPropertyChanged is what reaches the view; the override already passes every name to it first, so that is probably right.

IsCancelHidden follows the pattern of Content: a partial property with NotifyProperty, handled by a case in the OnPropertyChanged switch. I phrase it as hidden rather than visible so that the default of a bool, false, means today's behaviour and nothing has to be assigned during construction. The new case calls RefreshActions, which goes through OnPropertyChanged once more with the name Actions; neither case matches that name, so there is no loop.

The enabled state needs some thought. When the content changes state, the handler's else branch sets AcceptButton.IsEnabled to ism.CanEffectuate. An extra button such as a second way to confirm should usually obey the same condition, whereas a help button should not. I therefore make it a choice per button through followsAccept, false by default. Both OK and the followers go through SetAcceptEnabled, so they are set in one place from one value.

A follower that is added late must not wait for the next state change to get the right value. If OK is already enabled and the content stays quiet, the new button would otherwise keep whatever state it was created with. AddAction therefore copies AcceptButton.IsEnabled at once. Reading it from OK rather than asking the content again also respects a caller that has set OK by hand.

Take a dialog whose caller wants a third button, with stateful content that reports CanEffectuate as true. Under the present lines the list is OK, Cancel and the trace reads "M4528-09: validated 2 actions."; the state change enables OK and nothing else. Under the new lines, after AddAction(extra, true), the list reads OK, extra, Cancel, the trace says 3, and the same state change enables both OK and extra. If the content then reports false through the same branch, both are disabled together.

Now take that dialog and set IsCancelHidden to true. The next read of Actions gives OK, extra, and the trace says 2. Setting it back to false gives the three again with Cancel at the end. A dialog on which nobody touches any of this has an empty extras list and a false flag, so it still yields OK, Cancel and the count of 2, which is what the existing callers get today.

Duplicates deserve a refusal. The same button object twice in one list is probably trouble for the view, since these are controls and not descriptions of controls. AddAction returns false when the button is OK, Cancel or an extra already present, and leaves everything alone, including the earlier followsAccept choice. Cancel counts as held even while hidden, otherwise showing it again could list it twice. RemoveAction only looks among the extras, so OK and Cancel cannot be taken out that way; a removed button is also dropped from the followers and keeps its last enabled state.

Hiding Cancel has one hazard: if OK never becomes enabled, the user has no button left. I do not want the model to enable OK by itself to make up for that, because it would change when a dialog can be confirmed. I state it on the property instead, so whoever hides Cancel takes care of OK. CancelButton itself remains available, and hiding affects only the list. The comments at the top of the class and on Actions speak of two buttons or leave out the order, so they need to match the new composition.

A test should pin the default list first: two entries, OK then Cancel. Then two added buttons should land between them in order, each addition should raise a change for Actions, and a list read afterwards should be a new instance. It should check that a second AddAction with the same button returns false and raises nothing, that removal restores the pair, and that hiding and showing Cancel moves nothing else. Finally, a follower should match OK both right after being added and after a state change, while a button added without following keeps its own state.

@@ -1,7 +1,8 @@
 /*
  * Wraps a content model in a dialog with OK and Cancel buttons and forwards dialog commands to it.
  * The constructor takes the header from the content when it is an InteractiveModel and builds the
- * action list lazily from the two buttons. OK and Cancel call Effectuate and Cancel on the
+ * action list lazily from OK, the extra buttons given to AddAction and, unless it is hidden,
+ * Cancel. OK and Cancel call Effectuate and Cancel on the
  * content. Once a stateful content is assigned, its state changes keep the OK button's enabled
  * state in line with its CanEffectuate. Reaching a final state moves the dialog to Final unless
  * OnContentModelCompleted handles it.
@@ -25,14 +26,28 @@
         public partial object Content { get; set; }
         /// <summary>
         /// The list is built on first read and rebuilt only after InvalidateActions creates a new
-        /// Lazy.
+        /// Lazy. It holds OK first, then the extra buttons in the order they were added, then Cancel
+        /// unless IsCancelHidden is set.
         /// </summary>
         [NotifyProperty]
         public IEnumerable<object> Actions => _actions.Value;
         public ActionCommandButton AcceptButton { get; }
         public ActionCommandButton CancelButton { get; }
 
+        /// <summary>
+        /// Leaves the Cancel button out of Actions. OK is not enabled in return, so whoever hides
+        /// Cancel has to make sure that OK can become enabled.
+        /// </summary>
+        [NotifyProperty]
+        public partial bool IsCancelHidden { get; set; }
+
         Lazy<List<object>> _actions;
+
+        // Buttons shown between OK and Cancel, in the order they were added.
+        readonly List<ActionCommandButton> _extraActions = new List<ActionCommandButton>();
+
+        // Those of the extra buttons that are enabled and disabled together with OK.
+        readonly List<ActionCommandButton> _followingActions = new List<ActionCommandButton>();
 
         public DialogModel(object content)
         {
@@ -75,6 +90,69 @@
             return button;
         }
              
+        /// <summary>
+        /// Puts an extra button between OK and Cancel, behind the extra buttons already there. With
+        /// followsAccept the button takes over the enabled state of OK now and whenever a state
+        /// change of the content sets it; otherwise its enabled state is left to the caller.
+        /// Returns false and changes nothing when the dialog already holds the button.
+        /// </summary>
+        public bool AddAction(ActionCommandButton button, bool followsAccept = false)
+        {
+            if (this.HoldsAction(button))
+            {
+                return false;
+            }
+
+            this._extraActions.Add(button);
+            if (followsAccept)
+            {
+                this._followingActions.Add(button);
+                button.IsEnabled = this.AcceptButton.IsEnabled;
+            }
+
+            this.RefreshActions();
+            return true;
+        }
+        /// <summary>
+        /// Takes out a button that was added with AddAction. Returns false for any other button,
+        /// OK and Cancel included.
+        /// </summary>
+        public bool RemoveAction(ActionCommandButton button)
+        {
+            if (!this._extraActions.Remove(button))
+            {
+                return false;
+            }
+
+            this._followingActions.Remove(button);
+            this.RefreshActions();
+            return true;
+        }
+
+        private bool HoldsAction(ActionCommandButton button)
+        {
+            // Cancel counts as held while it is hidden, because it can be shown again.
+            return button == this.AcceptButton
+                || button == this.CancelButton
+                || this._extraActions.Contains(button);
+        }
+
+        private void SetAcceptEnabled(bool enabled)
+        {
+            this.AcceptButton.IsEnabled = enabled;
+            foreach (var button in this._followingActions)
+            {
+                button.IsEnabled = enabled;
+            }
+        }
+
+        private void RefreshActions()
+        {
+            // The next read builds a new list, so a bound view sees a different object.
+            this.InvalidateActions();
+            this.OnPropertyChanged(nameof(this.Actions));
+        }
+
         private void InvalidateActions()
         {
             this._actions = new Lazy<List<object>>(this.ValidateActions);
@@ -85,7 +163,14 @@
             var collection = new List<object>();
 
             collection.Add(this.AcceptButton);
-            collection.Add(this.CancelButton);
+            foreach (var button in this._extraActions)
+            {
+                collection.Add(button);
+            }
+            if (!this.IsCancelHidden)
+            {
+                collection.Add(this.CancelButton);
+            }
 
             this.Trace($"M4528-09: validated {collection.Count} actions.");
 
@@ -97,6 +182,9 @@
             base.OnPropertyChanged(name);
             switch (name)
             {
+                case nameof(this.IsCancelHidden):
+                    this.RefreshActions();
+                    break;
                 case nameof(this.Content):
                     this.Trace($"M4587-14: dialog model showing [{this.Content}] ...");
                     // Each assignment of a stateful content subscribes this dialog to its
@@ -166,7 +254,7 @@
                 }
                 else
                 {
-                    this.AcceptButton.IsEnabled = ism.CanEffectuate;
+                    this.SetAcceptEnabled(ism.CanEffectuate);
                 }
             }
         }
